The boss only handles "sideways" properly around the bottom of the ring. In hyper mode, the slide after a dive hardly moves when the dive lands on the left or right side, and its lean flips on the upper half. While tracking, the boss settles over a player at the side instead of beside them. The beam spin can also start the long way round to the player. Slide, lean, tracking and spin direction should behave the same at every point of the ring, with the boss staying turned to the ring as it slides.

The boss lives on a ring around the origin, so its sideways direction is the tangent at wherever it happens to be. Several moves treat the screen's x axis as that direction instead. At the very bottom of the ring the two coincide, which is why the moves look right there. A quarter turn away, x points straight in or out, and half a turn away it runs opposite to the sense it has at the bottom.

The hyper slide shows this most clearly. Each frame it adds pressSpeed to myPosition.x and then pushes the point back to scCon.circleR at the new angle. Take a ring radius of 200, a speed of 9 and a body at (200, 0). The addition gives (209, 0), whose angle is still zero, so the body returns to (200, 0) and never leaves. At (0, -200) the same step gives (9, -200), an angle change of about 2.58 degrees, which is the slide that is meant.

The clean way to slide is by arc length. Dividing the speed by circleR gives the angle to add, and the position follows from it. With the same numbers that is 0.045 radians anywhere on the ring, so (200, 0) becomes about (199.8, 9.0), while the bottom still turns by about 2.58 degrees. The feel at the bottom is therefore practically unchanged, and the sides gain the movement they lack.

Once the speed is an angular quantity, its sign has to mean a sense of rotation. Today the sign comes from Mathf.Cos(pressRad), a left or right reading of the dive. I want the dive heading compared with the radial angle of the impact instead: if pressRad lies counterclockwise of rad, the slide goes counterclockwise. For an impact at angle 0 and headings of 20 and -20 degrees, the cosine is positive both times and yields the same sign. The wrapped difference yields opposite senses, each carrying on the way the dive was already leaning.

The 45 degree tilt uses the same sign, so it inherits the same fault. At the bottom, a leftward dive is clockwise and tilts by -45. At the top, with an impact at 90 degrees and a heading of 110, the cosine is negative and the tilt is again -45, giving a pressDeg of 135, although the slide is now counterclockwise. Tying the tilt to the rotation sense gives 225, wrapped to -135, which is the same lean relative to the ring as at the bottom.

Sliding further round the ring raises a question of facing. The present slide eases nowDeg toward a pressDeg taken at impact and leaves that target alone as the body moves. With real movement at every angle, that would let the sprite drift away from the ring's orientation. So the slide should turn both nowDeg and pressDeg by the angle it travels. The quarter-step easing in the waiting state still works, because the gap between the two is not altered by turning both equally.

The waiting and rising states hold the same four lines of slide arithmetic, so I put the movement into one private method and call it from both. Fixing each copy separately would work, but the two halves of one slide must agree on sign and facing, and a shared method makes that hard to break. The decay of pressSpeed toward zero needs no change, since it only looks at sign and magnitude.

Tracking has the same root. The steering target is the player moved 70 units along x. For a player at (200, 0) with the boss counterclockwise of them, the target becomes (130, 0), still at angle 0, so the boss steers to a point right over the player. I replace the x shift with an angular one of Mathf.Atan2(70, playerDist), about 19.3 degrees at distance 200. For a player at (0, -200) the old shift gives -109.3 degrees and the new one gives exactly the same; at the side the target becomes -19.3 degrees instead of 0.

The spin direction is a different slip, but it is also a judgement of which way round the ring the player is. It compares pRad and myRad directly, and both come from angles that jump at plus or minus pi. With the player at -170 degrees and the boss at 170, the player is 20 degrees ahead counterclockwise, yet -170 is less than 170 and the spin starts clockwise. Wrapping the difference gives 20 and the correct sign. When the raw difference already lies within half a turn, the result is the same as now.

A small wrapping helper for radians and one for degrees cover these comparisons. The one-turn correction already written in the tracking code is enough for the values involved: two angles within half a turn differ by less than two turns, and the side offset stays below a quarter turn. I use the helpers where the affected lines are being rewritten anyway and leave other angle code as it stands, because reworking it would not serve this fix.

Nothing public changes. The beams read scCon.circleR through the boss as a float, and that keeps working, as does the division by it. The visible difference is in play: a hyper dive that lands near the side now carries the boss along the ring, so it will probably start its return from another place. That is the wanted effect, though the length of the slide should be checked in a real stage.

A test should fix the ring radius and compare the same move at the bottom, side and top. One slide step must produce the same angle at all three, with nowDeg and pressDeg turning along. Headings mirrored about the radial angle must give mirrored slides and tilts. The steering offset must be equal in size at each position. Finally, the spin should be checked with the two angles on either side of the half-turn seam, in both orders.

@@ -458,19 +458,13 @@
 			if (nowDist >= totalDist) {   // 移動距離カンスト
 				float rad = Mathf.Atan2(actionPosition.y, actionPosition.x);
 				fz = 3;
-				// In hyper mode the boss recoils sideways at 1.5 times its dive speed, signed by
-				// the horizontal direction of the dive, and tilts 45° the same way.
+				// In hyper mode the boss slides along the ring at 1.5 times its dive speed, toward
+				// the side the dive leans to from the radial direction, and tilts 45° the same way.
+				// Positive is counterclockwise.
 				if (hyperMode) {
-					if (Mathf.Cos(pressRad) < 0) {
-						pressSpeed *= -1.5f;
-						pressDeg = (rad * Mathf.Rad2Deg) + 90 - 45;
-					} else {
-						pressSpeed *= 1.5f;
-						pressDeg = (rad * Mathf.Rad2Deg) + 90 + 45;
-					}
-					if (pressDeg > 180) {
-						pressDeg -= 360;
-					}
+					float slideDir = wrapRad(pressRad - rad) < 0 ? -1f : 1f;
+					pressSpeed *= 1.5f * slideDir;
+					pressDeg = wrapDeg((rad * Mathf.Rad2Deg) + 90 + 45 * slideDir);
 				} else {
 					pressSpeed = 0;
 				}
@@ -492,15 +486,9 @@
 				mainSS.setAnime(upPreId, 1, 0, Speed);
 			}
 			if (hyperMode) {   // ハイパーモードの場合後方移動が追加される
-				float dDeg = pressDeg - nowDeg;
-				dDeg = dDeg > 180 ? dDeg - 360 : dDeg < -180 ? dDeg + 360 : dDeg;
-				nowDeg += dDeg * 0.25f;
-				// The slide moves along x, then is pushed back onto the ring radius at the new
-				// angle.
-				myPosition.x += pressSpeed;
-				float rad = Mathf.Atan2(myPosition.y, myPosition.x);
-				myPosition.x = scCon.circleR * Mathf.Cos(rad);
-				myPosition.y = scCon.circleR * Mathf.Sin(rad);
+				nowDeg += wrapDeg(pressDeg - nowDeg) * 0.25f;
+				// The slide follows the ring and carries the facing and its target along.
+				slideOnRing(pressSpeed);
 			}
 			break;
 		case 4:  // アサルト実行
@@ -527,10 +515,7 @@
 					}
 				}
 				if (pressSpeed != 0) {
-					myPosition.x += pressSpeed;
-					float rad = Mathf.Atan2(myPosition.y, myPosition.x);
-					myPosition.x = scCon.circleR * Mathf.Cos(rad);
-					myPosition.y = scCon.circleR * Mathf.Sin(rad);
+					slideOnRing(pressSpeed);
 				}
 			}
 			break;
@@ -599,8 +584,8 @@
 				beamRot = 0;
 				Vector3 playerPosition = pl.getPlayerPositon();
 				float pRad = Mathf.Atan2(playerPosition.y, playerPosition.x);
-				// Spin direction comes from a raw comparison of the player angle and myRad.
-				if (pRad < myRad) {
+				// Spins the shorter way round to the player, also across the ±π seam.
+				if (wrapRad(pRad - myRad) < 0) {
 					degAccl = -(0.025f * Mathf.Deg2Rad);
 				} else {
 					degAccl = (0.025f * Mathf.Deg2Rad);
@@ -967,18 +952,17 @@
 		if (traceAction) { // 横移動時、自機を横に置く
 			Vector2 playerPosition = pl.getPlayerPositon();
 			float pRad = Mathf.Atan2(playerPosition.y, playerPosition.x);
-			float rad = pRad - myRad;
-			rad = rad < -Mathf.PI ? rad + L2Global.PI2 : rad > Mathf.PI ? rad - L2Global.PI2 : rad;
-			// The steering target is the player shifted 70 units along x, on the side given by the
-			// sign of the angle difference.
+			float rad = wrapRad(pRad - myRad);
+			// The steering target lies 70 units beside the player along the ring's tangent, on the
+			// side given by the sign of the angle difference.
+			float playerDist = Mathf.Sqrt(playerPosition.y * playerPosition.y + playerPosition.x * playerPosition.x);
+			float sideRad = Mathf.Atan2(70, playerDist);
 			if (rad < 0) {
-				playerPosition.x -= 70;
+				pRad -= sideRad;
 			} else {
-				playerPosition.x += 70;
-			}
-			pRad = Mathf.Atan2(playerPosition.y, playerPosition.x);
-			rad = myRad - pRad;
-			rad = rad < -Mathf.PI ? rad + L2Global.PI2 : rad > Mathf.PI ? rad - L2Global.PI2 : rad;
+				pRad += sideRad;
+			}
+			rad = wrapRad(myRad - pRad);
 			bool dir;
 			// Accelerates toward the target's angle, clamped to ±maxDegSpd.
 			if (rad > 0) {
@@ -1090,6 +1074,31 @@
 			nowDeg += degSpd * Mathf.Rad2Deg;
 			nowDeg = nowDeg > 180 ? nowDeg - 360 : nowDeg < -180 ? nowDeg + 360 : nowDeg;
 		}
+	}
+	/// <summary>
+	/// Moves the body along the ring by length units, counterclockwise when positive, and turns
+	/// nowDeg and pressDeg by the same angle.
+	/// </summary>
+	private void slideOnRing(float length) {
+		float moveRad = length / scCon.circleR;
+		float moveDeg = moveRad * Mathf.Rad2Deg;
+		float rad = Mathf.Atan2(myPosition.y, myPosition.x) + moveRad;
+		myPosition.x = scCon.circleR * Mathf.Cos(rad);
+		myPosition.y = scCon.circleR * Mathf.Sin(rad);
+		nowDeg = wrapDeg(nowDeg + moveDeg);
+		pressDeg = wrapDeg(pressDeg + moveDeg);
+	}
+	/// <summary>
+	/// Corrects an angle in radians by at most one turn toward [-π, π].
+	/// </summary>
+	private float wrapRad(float rad) {
+		return rad < -Mathf.PI ? rad + L2Global.PI2 : rad > Mathf.PI ? rad - L2Global.PI2 : rad;
+	}
+	/// <summary>
+	/// Corrects an angle in degrees by at most one turn toward [-180, 180].
+	/// </summary>
+	private float wrapDeg(float deg) {
+		return deg > 180 ? deg - 360 : deg < -180 ? deg + 360 : deg;
 	}
 	private void stageRotate() {
 		float frameRad = scCon.frameRotationRad;
